Today the workflow ends as soon as the form item changes for the first time, whether or not anyone has chosen to approve or reject it. If a submitter or reviewer saves the form before an approval choice is made, neither branch matches, nothing is saved, and the workflow completes. A later approval is then ignored and the enrollment never reaches the database. The workflow should keep waiting while no decision has been made, log each such pass so it can be traced, and finish only once the form is approved or rejected.

The IntermediateState of this state machine holds one event-driven sequence. It waits on onWorkflowItemChanged, runs ifElseApprovalStatusActivity, and then runs setEndState. The if/else has two branches, guarded by the named rules RejectedCondition and ApprovalCondition. The member doc comment says that when neither rule is true the if/else does nothing. Because setEndState is the last child of the event-driven sequence, outside the if/else, the move to EndState happens on every item change, whatever the if/else did. The file's header comment says this plainly: whichever branch runs, and even when neither does, the workflow moves to EndState.

That is the gap. onWorkflowItemChanged_Invoked reads the current form file and sets str22 from the optApproval element each time the item changes. The first change can easily be an ordinary save before a reviewer has picked an option. In that case the rules probably both evaluate to false, because they read str22 and it is empty or holds some undecided value. The workflow reaches EndState, which is the CompletedStateName, and the instance is finished. When the reviewer later approves, no workflow is listening, so IntermediateStateCodeActivity never runs and LogEnrollmentData is never called for that form.

Take a form whose approval element is written as an empty pair, "<my:optApproval></my:optApproval>". GetValueFromString returns "" and str22 becomes "". If neither rule accepts "", then under the present lines the if/else skips both branches, setEndState runs, and the instance completes with nothing logged beyond "Workflow Changed". Under the new lines the same input runs a third branch. It writes "Approval Pending: " to the trace file, sets no state, and the workflow remains in IntermediateState. A later change with an approving value then runs the approved branch, saves the enrollment, and moves to EndState.

The fix that fits Windows Workflow's state-machine model is to move the transition into the branches that mean a decision was made. A SetStateActivity does not have to be the direct last child of the EventDrivenActivity. It can sit inside a composite such as an IfElseBranchActivity, and the transition is taken when the enclosing event-driven sequence completes. If no SetStateActivity executes during that pass, the state machine stays in the current state, and its event-driven children are armed again for the next event. That is the waiting behaviour I want, and it needs no loop or extra state.

An activity can have only one parent, so one setEndState cannot be placed in both branches. I keep setEndState, with its name and its target "EndState", and move it into ifElseRejectedBranch after RejectedCodeActivity. I add a second SetStateActivity, setEndStateAfterApproval, also targeting "EndState", after IntermediateStateCodeActivity in ifElseApprovedBranch. In the approved branch the order matters. If the save throws, LogEnrollmentData rethrows and the workflow faults before the transition, just as it faults today before setEndState is reached.

For the undecided case I add a third branch, ifElsePendingBranch, at the end of ifElseApprovalStatusActivity with no Condition. In an IfElseActivity the last branch with a null condition acts as the else, so it runs exactly when the rejected and approved rules are both false. The rules file lives outside this class and I do not need to change it, which matters because the two named conditions are read from there by name. Adding a third named rule such as "PendingCondition" would mean guessing which raw option values the form uses. An unconditioned else branch covers every value the existing rules do not, whatever those values are.

Inside the else branch goes one CodeActivity, PendingCodeActivity, whose handler calls FileWriter with "Approval Pending: " followed by str22. That keeps the trace file consistent with the other markers ("Workflow Changed", "Form Rejected") and records which value failed to match, which helps if the rules and the form's option values drift apart. str22 has always just been set by onWorkflowItemChanged_Invoked in the same pass, because the item-changed activity runs before the if/else. If reading the item had failed, the handler would have thrown and the if/else would not run. Concatenating a null string would not throw anyway.

I considered leaving the structure alone and having the rejected and approved code activities do the work while adding a guard in front of setEndState. WF has no direct way to make the next sibling conditional without another IfElseActivity, and that would duplicate the rule checks. I also considered a WhileActivity around the item-changed wait. That fights the state machine, which already provides "stay and wait for the next event" for free. Moving the SetState into the branches is the idiomatic shape.

The designer-style InitializeComponent needs changes in several places. The three new activities have to be constructed alongside the others, right after RejectedCodeActivity is created. PendingCodeActivity needs its Name and ExecuteCode wiring. setEndStateAfterApproval needs its Name and TargetStateName next to the existing setEndState setup. Both decision branches gain their SetStateActivity child, and ifElsePendingBranch gets its child and name. The pending branch has to be added to ifElseApprovalStatusActivity after the approved branch so it is last. The line that adds setEndState to IntermediateStateEventDrivenActivity must go, or the unconditional transition would remain, and an activity cannot have two parents anyway. The new fields are declared with the other private activity fields, with short doc comments in the file's style.

Several comments become false and need mending. The class header must describe three branches and the waiting behaviour. The doc comment on ifElseApprovalStatusActivity must no longer say that the if/else does nothing when neither rule holds. RejectedCodeActivity_ExecuteCode says "setEndState still runs after the if/else", which is no longer accurate, since it now runs right after it in the same branch. The summary on onWorkflowItemChanged_Invoked should note that the handler runs again on each later change while approval is pending. The doc comment that says SetStateActivity steps find their target by name string stays true, and the new SetState follows that rule.

On edge cases: if the optApproval element is missing entirely, GetValueFromString throws ArgumentOutOfRangeException in the item-changed handler, exactly as now, and the workflow faults. That is unchanged and outside this request. If the element is the self-closing form, GetValueFromString returns "", and the pending branch handles it like any other undecided value. A form that is approved on its very first change behaves exactly as today: approved branch, save, then EndState. The same holds for a rejection. The only new behaviour is the case that previously ended the instance without a decision.

Each pending pass reopens the site and web and rereads the file in the item-changed handler. That is existing behaviour and costs one read per change, which is fine for a form-approval flow. afterProperties and beforeProperties are rebound on each event by the runtime as before. No data written to the database changes shape. LogEnrollmentData and its parameters are untouched, so the stored procedure contract stays the same.

The existing callers keep working. Constructing Workflow1 and wrapping it in a StateMachineWorkflowInstance still builds a valid tree. GetValueFromString is untouched, so the empty-element and missing-tag assertions still hold.

A test should pin down the tree shape, since running the SharePoint events is impractical in a unit test. After constructing Workflow1, GetActivityByName("ifElseApprovalStatusActivity") should have three enabled branches, the last of which, "ifElsePendingBranch", has a null Condition. "IntermediateStateEventDrivenActivity" should end with the if/else rather than a SetStateActivity. Both "ifElseRejectedBranch" and "ifElseApprovedBranch" should end with a SetStateActivity whose TargetStateName is "EndState". "ifElsePendingBranch" should contain no SetStateActivity at all, because that absence is what keeps the workflow waiting.

@@ -3,10 +3,12 @@
  * the form's fields to a database once an approval choice is made. Activation moves the workflow
  * into MemberInfoRetrievalState, which records the originator's account and moves on to
  * IntermediateState. There the workflow waits for the item to change, reads the approval choice,
- * and runs one of two rule-guarded branches: the rejected branch only logs, and the approved
- * branch parses the form fields and sends them to a stored procedure. Whichever branch runs, and
- * even when neither does, the workflow then moves to EndState. The string fields carry values
- * between these steps, so the originator must be read before the approved branch runs.
+ * and runs one of three branches. The rejected branch only logs, and the approved branch parses
+ * the form fields and sends them to a stored procedure; each of these then moves the workflow to
+ * EndState. When neither rule holds, because no choice has been made yet, the last branch logs
+ * that approval is pending and sets no state, so the workflow stays in IntermediateState and
+ * waits for the next change. The string fields carry values between these steps, so the
+ * originator must be read before the approved branch runs.
  */
 namespace SharePointWorkflowLibrary1
 {
@@ -44,15 +46,33 @@
     public sealed class Workflow1 : StateMachineWorkflowActivity
     {
         private System.Workflow.Activities.CodeActivity RejectedCodeActivity;
+        /// <summary>
+        /// Logs that no approval choice matched. It runs only in the pending branch.
+        /// </summary>
+        private System.Workflow.Activities.CodeActivity PendingCodeActivity;
         private System.Workflow.Activities.IfElseBranchActivity ifElseApprovedBranch;
         private System.Workflow.Activities.IfElseBranchActivity ifElseRejectedBranch;
         /// <summary>
-        /// Branches are tried in the order they were added, rejected first and then approved. Only
-        /// the first branch whose condition is true runs, and if neither is true the if/else does
-        /// nothing.
+        /// Has no condition, so it acts as the else of the if/else and runs when neither the
+        /// rejected nor the approved rule is true. It sets no state.
+        /// </summary>
+        private System.Workflow.Activities.IfElseBranchActivity ifElsePendingBranch;
+        /// <summary>
+        /// Branches are tried in the order they were added: rejected, then approved, then pending.
+        /// Only the first branch whose condition is true runs, and if neither rule is true the
+        /// pending branch, which has no condition, runs instead.
         /// </summary>
         private System.Workflow.Activities.IfElseActivity ifElseApprovalStatusActivity;
+        /// <summary>
+        /// Moves the workflow to EndState after a rejection. It is the last activity of the
+        /// rejected branch.
+        /// </summary>
         private System.Workflow.Activities.SetStateActivity setEndState;
+        /// <summary>
+        /// Moves the workflow to EndState after an approval has been saved. It is the last
+        /// activity of the approved branch, so a failed save faults the workflow before it runs.
+        /// </summary>
+        private System.Workflow.Activities.SetStateActivity setEndStateAfterApproval;
         /// <summary>
         /// Shares the correlation token "workflowToken" with onWorkflowActivated, so both events
         /// are matched to this workflow instance.
@@ -370,7 +390,8 @@
 
         /// <summary>
         /// Handles each change to the item while the workflow is in IntermediateState, and runs
-        /// before the if/else in the same sequence.
+        /// before the if/else in the same sequence. While approval is pending the workflow stays in
+        /// that state, so this runs again on every later change.
         /// </summary>
         private void onWorkflowItemChanged_Invoked(object sender, ExternalDataEventArgs e)
         {
@@ -407,9 +428,17 @@
 
         private void RejectedCodeActivity_ExecuteCode(object sender, EventArgs e)
         {
-            // Only logs. Nothing is saved to the database, and setEndState still runs after the
-            // if/else.
+            // Only logs. Nothing is saved to the database, and setEndState runs right after this
+            // in the same branch.
             FileWriter("Form Rejected");
+        }
+
+        private void PendingCodeActivity_ExecuteCode(object sender, EventArgs e)
+        {
+            // Runs only when neither rule holds. No state is set, so the workflow stays in
+            // IntermediateState and onWorkflowItemChanged waits for the next change, which reads
+            // the approval choice again. The unmatched value is logged after the marker text.
+            FileWriter("Approval Pending: " + str22);
         }
 
         /// <summary>
@@ -428,6 +457,9 @@
             System.Workflow.ComponentModel.ActivityBind workflowPropertiesBind = new System.Workflow.ComponentModel.ActivityBind();
             this.IntermediateStateCodeActivity = new System.Workflow.Activities.CodeActivity();
             this.RejectedCodeActivity = new System.Workflow.Activities.CodeActivity();
+            this.PendingCodeActivity = new System.Workflow.Activities.CodeActivity();
+            this.setEndStateAfterApproval = new System.Workflow.Activities.SetStateActivity();
+            this.ifElsePendingBranch = new System.Workflow.Activities.IfElseBranchActivity();
             this.ifElseApprovedBranch = new System.Workflow.Activities.IfElseBranchActivity();
             this.ifElseRejectedBranch = new System.Workflow.Activities.IfElseBranchActivity();
             this.setIntermediateState = new System.Workflow.Activities.SetStateActivity();
@@ -455,9 +487,15 @@
             this.RejectedCodeActivity.Name = "RejectedCodeActivity";
             this.RejectedCodeActivity.ExecuteCode += new System.EventHandler(this.RejectedCodeActivity_ExecuteCode);
             // 
+            // PendingCodeActivity
+            // 
+            this.PendingCodeActivity.Name = "PendingCodeActivity";
+            this.PendingCodeActivity.ExecuteCode += new System.EventHandler(this.PendingCodeActivity_ExecuteCode);
+            // 
             // ifElseApprovedBranch
             // 
             this.ifElseApprovedBranch.Activities.Add(this.IntermediateStateCodeActivity);
+            this.ifElseApprovedBranch.Activities.Add(this.setEndStateAfterApproval);
             approvalConditionReference.ConditionName = "ApprovalCondition";
             this.ifElseApprovedBranch.Condition = approvalConditionReference;
             this.ifElseApprovedBranch.Name = "ifElseApprovedBranch";
@@ -465,10 +503,16 @@
             // ifElseRejectedBranch
             // 
             this.ifElseRejectedBranch.Activities.Add(this.RejectedCodeActivity);
+            this.ifElseRejectedBranch.Activities.Add(this.setEndState);
             rejectedConditionReference.ConditionName = "RejectedCondition";
             this.ifElseRejectedBranch.Condition = rejectedConditionReference;
             this.ifElseRejectedBranch.Name = "ifElseRejectedBranch";
             // 
+            // ifElsePendingBranch
+            // 
+            this.ifElsePendingBranch.Activities.Add(this.PendingCodeActivity);
+            this.ifElsePendingBranch.Name = "ifElsePendingBranch";
+            // 
             // setIntermediateState
             // 
             this.setIntermediateState.Name = "setIntermediateState";
@@ -484,10 +528,16 @@
             this.setEndState.Name = "setEndState";
             this.setEndState.TargetStateName = "EndState";
             // 
+            // setEndStateAfterApproval
+            // 
+            this.setEndStateAfterApproval.Name = "setEndStateAfterApproval";
+            this.setEndStateAfterApproval.TargetStateName = "EndState";
+            // 
             // ifElseApprovalStatusActivity
             // 
             this.ifElseApprovalStatusActivity.Activities.Add(this.ifElseRejectedBranch);
             this.ifElseApprovalStatusActivity.Activities.Add(this.ifElseApprovedBranch);
+            this.ifElseApprovalStatusActivity.Activities.Add(this.ifElsePendingBranch);
             this.ifElseApprovalStatusActivity.Name = "ifElseApprovalStatusActivity";
             // 
             // onWorkflowItemChanged
@@ -529,7 +579,6 @@
             // 
             this.IntermediateStateEventDrivenActivity.Activities.Add(this.onWorkflowItemChanged);
             this.IntermediateStateEventDrivenActivity.Activities.Add(this.ifElseApprovalStatusActivity);
-            this.IntermediateStateEventDrivenActivity.Activities.Add(this.setEndState);
             this.IntermediateStateEventDrivenActivity.Name = "IntermediateStateEventDrivenActivity";
             // 
             // eventDrivenActivity1
